Today only the machine-wide desktop and start menu are searched for launcher shortcuts. Shortcuts in the current account's own Desktop and Start Menu folders are never touched. A per-user shortcut to this version keeps its old name after install and is left behind, dangling, after uninstall. Per-user shortcuts to versions whose launcher is gone are never tidied either.

Both the shared and the per-user locations should be handled, with the same rules. Two more things are wanted. A location that doesn't exist for the account should be skipped instead of failing the whole run. A start menu root folder must never be removed.

The helper does its shortcut work in `renameOrDeleteShortcuts`. It asks for two special folders, `CommonDesktopDirectory` and `CommonStartMenu`, and lists every `CET *.lnk` in them. The start menu is searched recursively. The folders holding those files go into `searchDirs`, and each folder is then walked through the shell so that every item's link target can be inspected. Nothing else is looked at. A shortcut in the current user's own Desktop or Start Menu folder is invisible to both `AddVersionIdToShortcutNames` and `DeleteShortcutsAndCleanUpOldInstalls`.

That is a real gap in what the class promises. Its summary talks about "common desktop and start-menu shortcuts", but people create desktop shortcuts for themselves all the time. A per-user shortcut pointing at this version's `CETLaunch.exe` has several consequences. It never gets its last word replaced by the version id after install, so it can't be told apart from another version's shortcut with the same base name. After uninstall it stays on the user's desktop and points at a file that no longer exists. The tidy-up of dead shortcuts to other versions, which the code explicitly does "to keep the desktop and start menu tidy", also stops at the shared folders.

Take an example. The user's Desktop folder holds "CET Designer 9.lnk", whose target contains the version id X. Under the present lines `Directory.GetFiles` is never called on that folder, so nothing happens in either mode. Under the new lines the per-user desktop is one of the folders in `desktopDirs`. The shell walk finds the target, the path contains X, and in Rename mode the shortcut becomes "CET Designer X.lnk". In Delete mode it is removed. A second example: the user's Start Menu has Programs\CET X\CET Designer X.lnk as its only file. In Delete mode that shortcut goes, the folder is then empty, and the folder is removed, exactly as the same layout in the common start menu is handled today.

My plan is to turn the two single paths into two lists. `desktopDirs` holds the common and then the per-user desktop, and `startMenuDirs` holds the common and then the per-user start menu. The listing loops over each. I considered a second call to `renameOrDeleteShortcuts` with a per-user flag. That would duplicate the shell creation and the empty-folder logic, and it would not share the `searchDirs` set. A folder reached through both sources would then be walked twice. One pass over a combined set of folders is simpler and keeps the order: common locations first, as today, then per-user ones.

The special folder paths come from a small helper, `getExistingFolders`. `Environment.GetFolderPath` returns an empty string when the folder doesn't physically exist. Today that empty string would go straight into `Directory.GetFiles` and throw, which ends the run in the caller. With per-user folders in the mix, that becomes much more likely: a service account or a freshly created profile may simply lack a Start Menu. So the helper drops empty or missing paths. It also drops duplicates, compared without case, for the case where a user folder is redirected to the shared location. This is a visible change for the common folders too. A missing common desktop is now skipped instead of throwing. I'll say so in the task, since it is the same behaviour the per-user folders need and applying it to only half the list would be odd.

`searchDirs` becomes a `HashSet` with `StringComparer.OrdinalIgnoreCase`. On Windows two paths that differ only in case name the same folder. Once several roots feed the set, I don't want one folder walked twice, with the second pass trying to rename a file that the first pass already moved. Today's exact-match behaviour was harmless because every path came from one listing per root. The existing `Contains` check before `Add` stays and simply uses the comparer.

The empty-folder removal needs the most care. Today the condition is `dir.StartsWith(startMenuDir)`, a single root compared ordinally. It also matches the root itself. If a "CET … .lnk" sits directly in the Start Menu folder and the folder somehow held no files afterwards, `Directory.Delete(dir, true)` would remove the Start Menu folder. That is nearly impossible for the common start menu, because its Programs subtree holds files. A per-user Start Menu is far emptier, though, and deleting a user's Start Menu folder is the kind of damage I don't want to risk now that those folders are in scope.

So the check becomes `isBelowAnyFolder(dir, startMenuDirs)`. It returns true only when `dir` starts with one of the roots followed by a backslash, compared case-insensitively. The root itself never qualifies. As a side effect, a sibling such as "Start Menu2" no longer counts as being under "Start Menu". Desktop folders stay out of this check as before, so they are never removed. The comments around that block describe the removal rule, and they have to be reworded to cover the roots explicitly.

Some things stay the same, and I won't touch them. The target filter on `CETLaunch.exe`, `CETLauncher.exe` and `CETHelper.exe` stays. So do the `args.VersionId` substring test, the rename rule that replaces the last word, and the rule that invalid shortcuts are deleted only in Delete mode. All of that lives in `renameOrDeleteShortcutsInDir`, which already works on whatever folder it is given. `cleanUpOldInstallDirs` is unrelated to shortcut locations. The public method names stay too, because `Program.cs` calls `ShortcutRenamer.AddVersionIdToShortcutNames(helperArgs)` and `ShortcutRenamer.DeleteShortcutsAndCleanUpOldInstalls(helperArgs)` and expects the same signatures.

There is one caveat I want to state in the docs rather than hide. "Current user" means the account the helper process runs under. If an installer elevates to a different administrator account, that account's folders are searched, not those of whoever is logged on. That is probably acceptable. The common folders are still covered, and the usual elevation keeps the same profile. But the doc comments on the two public methods should say "the account running the helper". They should not suggest a lookup of the interactive user.

Another edge is a per-user folder that exists but denies listing part of its tree. `Directory.GetFiles` with `AllDirectories` would throw there, just as it does today for the common start menu. I'm keeping that propagation unchanged. Swallowing it would hide failures the caller currently sees, and this work is about coverage, not error policy. Only the undefined or missing folder case is softened, because that one is expected for some accounts.

The `System.Linq` import already present gives me `Contains` with a comparer for the duplicate check in `getExistingFolders`. `StringComparer` and `StringComparison` come from `System`. No new imports are needed. The class summary also gets a line saying both shared and per-user folders are searched, since the current wording says "common" only.

A test should pin down several things. A shortcut to this version in the per-user Desktop is renamed in Rename mode and deleted in Delete mode. A dead per-user shortcut to another version is deleted only in Delete mode. An emptied per-user Start Menu subfolder is removed, while the Start Menu roots survive even when they hold no files. A missing special folder is skipped without an exception. A folder reachable through both a common and a per-user root, for example through redirection, is walked once.

@@ -7,7 +7,8 @@
    using Mitavan.Invoker;
 
    /// <summary>
-   /// Finds common desktop and start-menu shortcuts that target one of the launcher executables.
+   /// Finds desktop and start-menu shortcuts that target one of the launcher executables. Both the
+   /// folders shared by all users and those of the account running the helper are searched.
    /// Those pointing at this version are renamed or deleted.
    /// </summary>
    internal class ShortcutRenamer
@@ -18,6 +19,10 @@
          Delete
       }
 
+      /// <summary>
+      /// Deletes this version's shortcuts from the shared and the per-user desktop and start menu,
+      /// removes shortcuts to other versions whose launcher no longer exists, and prunes old install dirs.
+      /// </summary>
       public static void DeleteShortcutsAndCleanUpOldInstalls(InstallHelperArgs args)
       {
          renameOrDeleteShortcuts(args, ShortcutAction.Delete);
@@ -70,6 +75,10 @@
          }
       }
 
+      /// <summary>
+      /// Puts the version id into the names of this version's shortcuts on the shared and the
+      /// per-user desktop and start menu. "Per-user" means the account running the helper.
+      /// </summary>
       public static void AddVersionIdToShortcutNames(InstallHelperArgs args)
       {
          renameOrDeleteShortcuts(args, ShortcutAction.Rename);
@@ -77,19 +86,27 @@
 
       static void renameOrDeleteShortcuts(InstallHelperArgs args, ShortcutAction action)
       {
-         // Get desktop and start menu paths..
-         string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-         string startMenuDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
+         // Get desktop and start menu paths, both those shared by all users and those of the current user..
+         // A location that isn't defined or doesn't exist for this account is left out.
+         List<string> desktopDirs = getExistingFolders(Environment.SpecialFolder.CommonDesktopDirectory, Environment.SpecialFolder.DesktopDirectory);
+         List<string> startMenuDirs = getExistingFolders(Environment.SpecialFolder.CommonStartMenu, Environment.SpecialFolder.StartMenu);
 
          // Build list of CET shortcuts in known locations..
          List<string> cetShortcutFilePaths = new List<string>();
          // Only names starting with "CET " pick the folders. Inside those folders every item is
          // then checked by its target, whatever its name.
-         cetShortcutFilePaths.AddRange(Directory.GetFiles(desktopDir, "CET *.lnk"));
-         cetShortcutFilePaths.AddRange(Directory.GetFiles(startMenuDir, "CET *.lnk", SearchOption.AllDirectories));
-
-         // Build list of dirs to search in..
-         HashSet<string> searchDirs = new HashSet<string>();
+         foreach (string desktopDir in desktopDirs)
+         {
+            cetShortcutFilePaths.AddRange(Directory.GetFiles(desktopDir, "CET *.lnk"));
+         }
+
+         foreach (string startMenuDir in startMenuDirs)
+         {
+            cetShortcutFilePaths.AddRange(Directory.GetFiles(startMenuDir, "CET *.lnk", SearchOption.AllDirectories));
+         }
+
+         // Build list of dirs to search in. Paths differing only in case are the same folder on Windows..
+         HashSet<string> searchDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
          foreach (string path in cetShortcutFilePaths)
          {
             string dir = Path.GetDirectoryName(path);
@@ -119,14 +136,15 @@
                   {
                      renameOrDeleteShortcutsInDir(args, shell, dir, action);
 
-                     // If deleting and we're in start menu dir, check if we need to delete the directory if it's now empty..
-                     if (action == ShortcutAction.Delete && dir.StartsWith(startMenuDir))
+                     // If deleting and we're in a folder below one of the start menu dirs, check if we need to delete the directory if it's now empty..
+                     if (action == ShortcutAction.Delete && isBelowAnyFolder(dir, startMenuDirs))
                      {
                         // Check if it's empty..
                         if (Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories).Length == 0)
                         {
-                           // In Delete mode, a start-menu folder left with no files is removed.
-                           // The desktop folder is never removed. Empty subfolders go with it.
+                           // In Delete mode, a folder below a start menu left with no files is removed.
+                           // Desktop folders and the start menu folders themselves are never removed.
+                           // Empty subfolders go with it.
                            Directory.Delete(dir, true);
                         }
                      }
@@ -139,6 +157,52 @@
             // The shell wrapper is disposed even if a folder scan throws.
             shellObj.Dispose();
          }
+      }
+
+      /// <summary>
+      /// Returns the paths of the given special folders that are defined and exist for the account
+      /// running the helper, in the given order and without duplicates.
+      /// </summary>
+      static List<string> getExistingFolders(params Environment.SpecialFolder[] specialFolders)
+      {
+         List<string> folders = new List<string>();
+
+         foreach (Environment.SpecialFolder specialFolder in specialFolders)
+         {
+            string folder = Environment.GetFolderPath(specialFolder);
+
+            // An empty path means the folder doesn't exist for this account, skip it..
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+               continue;
+            }
+
+            // A per-user folder may be redirected to the shared one, only search it once..
+            if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+            {
+               folders.Add(folder);
+            }
+         }
+
+         return folders;
+      }
+
+      /// <summary>
+      /// Tells whether dir lies below one of the given folders. The folders themselves don't count,
+      /// so a start menu root is never considered for removal.
+      /// </summary>
+      static bool isBelowAnyFolder(string dir, List<string> folders)
+      {
+         foreach (string folder in folders)
+         {
+            string prefix = folder.TrimEnd(new char[] { '\\' }) + @"\";
+            if (dir.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       /// <summary>
